The pad manager reports a pad's connection only at the moment it happens. A screen that opens after the pads have joined, or a handler that subscribes late, cannot find out which pads are online, so each part of the program has to keep its own tally from the event. Callers should be able to ask the shared manager at any time for the pads currently connected, in the order they joined, and whether a pad with a given mac is among them. The answer must already be right inside a connection handler, and must be empty after a successful shutdown. Existing events must keep working as they do.

OnClientNotify copies the native client into a WIFICLIENT, converts it to a WriteNotifyModel, raises OnNotifiyEvent with it and returns 0. After that the manager holds nothing. The knowledge that a pad is online exists only in whatever a subscriber chose to keep, and the null-conditional invoke means a notice that arrives with no subscriber simply disappears.

That is awkward for a shared instance. The class exposes one static Instance and two events, but an event only describes a change. Anything that needs the current state has to have been subscribed since the first pad joined. A window created later has no starting point, and two windows that each count for themselves can disagree. The manager is the one place every notice passes through, so it is the natural owner of the current state.

I keep a list of the latest WriteNotifyModel for each connected pad, and offer two ways to read it: GetConnectedPads returns the whole set, and IsPadConnected answers for one mac. I return the existing model rather than a new type because it is what OnNotifiyEvent subscribers already receive, so a late screen can feed the snapshot through the same code that handles live notices.

The alternative the code suggests is to replay past notices to each new subscriber through custom event accessors. I decide against it because it changes what existing subscribers receive and on which thread, and it still leaves no direct way to ask a question. A dictionary keyed by mac would also work, but it does not promise to keep the order of joining once entries have been removed. A classroom is a small set, so a linear search over a list costs nothing that matters and keeps the order simple to explain.

Take a pad whose mac reads "A1B2C3D4E5F60001". It connects while nobody is subscribed. Under the present lines the model is built, the invoke does nothing, and a screen opened a minute later has nothing to ask. Under the new lines the model goes into the list before the invoke, so that later screen gets an array of one entry, and IsPadConnected("A1B2C3D4E5F60001") is true. When the disconnect notice for the same mac arrives, the entry goes, the array is empty and the answer becomes false.

A second example is the same pad sending another connected notice, perhaps with a different name in it. Appending blindly would list it twice. I look the mac up first and replace the entry at its position, so the count stays at one, the newest details win and the pad keeps its place in the order. A disconnect for a mac that is not in the list does nothing. A notice with an empty mac is not tracked, because several such clients could not be told apart, though its event is still raised exactly as before.

Order inside the callback matters. I update the list before raising OnNotifiyEvent, so a handler that reacts by refreshing from GetConnectedPads already sees the pad that has just joined, or no longer sees the one that has just left. With the opposite order every refresh would lag one notice behind, which is the kind of mistake that looks random on screen.

Threading is the other concern. The notices come from native code, probably on a thread of its own, while readers will mostly be on the user interface thread. Every access to the list therefore takes a private lock. GetConnectedPads copies to an array inside that lock, so a caller can enumerate the result while pads come and go. The lock is released before the event is raised, so a slow handler does not block readers, and a handler that waits on another thread which reads the list cannot deadlock on it.

The array is a snapshot, but its entries are the same models that the event hands out. I accept that rather than copying each one: subscribers share the model with each other today, and a field-by-field copy would have to follow every later addition to the type. The comment on the method says so, so nobody mistakes the entries for private copies.

Shutdown has to empty the list, since once the native state has been cleaned no pad is connected and a restart should begin from nothing. I do this right after CleanRun, so when the method returns early the list stays as it is, which is correct because the service has not been torn down. No disconnect events are made up for the pads that are dropped: subscribers get none from this method today, and sending them would be a change of behaviour nobody asked for. The lock is not held across the native cleanup either, so a notice arriving at that moment cannot block against it.

Two limits remain. The header comment says the port opens before the callbacks are registered, so a pad that slips in between would be missed by the list just as it is missed by the event. The list also relies on the disconnect notice carrying the same mac as the connect notice, which is probably so but still has to be checked with a real pad. A pad that vanishes without any notice stays listed until the native side reports it. The header comment itself also needs to mention the list, as it describes the path of a notice.

Tests should pin down the sequence rather than the storage. Two connects give two entries in joining order; a repeated connect leaves the count alone and shows the newer name; a disconnect removes only its own pad; an unknown or null mac answers false. A handler that calls GetConnectedPads during a connect must find that pad there. An array taken earlier must not change length when another pad joins, and a successful shutdown must leave an empty result.

@@ -2,13 +2,16 @@
  * Wraps the native pad service in one shared instance. Startup sets timeouts, initialises the
  * tablet type and opens the listening port, then registers two callbacks; Shutdown stops the
  * service and clears native state. Connection notices pass through OnClientNotify into
- * WriteNotifyModel and are raised as OnNotifiyEvent. Client data passes through OnClientDataRead
+ * WriteNotifyModel, update the list of connected pads read by GetConnectedPads and
+ * IsPadConnected, and are raised as OnNotifiyEvent. A successful Shutdown empties that list.
+ * Client data passes through OnClientDataRead
  * into WriteDataModel and is raised as OnDevDataEvent. The send methods copy text into fixed
  * zeroed buffers or pass arrays straight through, and only log the returned status, while the
  * static isStart flag stops Startup and Shutdown from running twice.
  */
 using K12AlroTixWritingPad.Models;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using K12SmartLessonForPad.Data.Dto.Models.WritePadModels;
 
@@ -27,6 +30,13 @@
         public static readonly WritePadManager Instance = new WritePadManager();
 
         /// <summary>
+        /// The latest notice of every connected pad, in the order the pads joined. Notices come
+        /// from native code, so every access goes through padsLock.
+        /// </summary>
+        readonly List<WriteNotifyModel> connectedPads = new List<WriteNotifyModel>();
+        readonly object padsLock = new object();
+
+        /// <summary>
         /// Notify event
         /// </summary>
         public event Action<WriteNotifyModel> OnNotifiyEvent = null;
@@ -34,6 +44,34 @@
         /// DataMode event
         /// </summary>
         public event Action<WriteDataModel> OnDevDataEvent = null;
+
+        #region ***** Connected pads *****
+        /// <summary>
+        /// Returns the pads connected right now, in the order they joined. The array is a snapshot
+        /// and does not change afterwards, but its entries are the models OnNotifiyEvent raised.
+        /// </summary>
+        /// <returns></returns>
+        public WriteNotifyModel[] GetConnectedPads()
+        {
+            lock (padsLock)
+            {
+                return connectedPads.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pad with this mac is connected right now
+        /// </summary>
+        /// <param name="mac">The mac text as given in WriteNotifyModel.mac</param>
+        /// <returns></returns>
+        public bool IsPadConnected(string mac)
+        {
+            lock (padsLock)
+            {
+                return connectedPads.Exists(pad => pad.mac == mac);
+            }
+        }
+        #endregion
 
         #region ***** DLL *****
         /// <summary>
@@ -144,6 +182,11 @@
                 return;
 
             CleanRun();
+            // No pad survives the cleanup. The list is emptied without raising OnNotifiyEvent.
+            lock (padsLock)
+            {
+                connectedPads.Clear();
+            }
             isStart = false;
         }
         #endregion
@@ -155,8 +198,37 @@
             // work only on the managed copy.
             WIFICLIENT lsClient = (WIFICLIENT)Marshal.PtrToStructure(client, typeof(WIFICLIENT));
             var notifyModel = ConvertNotifyModel(lsClient);
+            // The list is updated first, so a handler that reads it already sees this notice.
+            TrackPad(notifyModel, lsClient.isConnected);
             OnNotifiyEvent?.Invoke(notifyModel);
             return 0;
+        }
+
+        /// <summary>
+        /// Adds, refreshes or removes the pad in the connected list. A repeated connect keeps the
+        /// pad's place and takes the newer details. Pads without a mac cannot be told apart and
+        /// are not tracked.
+        /// </summary>
+        void TrackPad(WriteNotifyModel notifyModel, bool isConnected)
+        {
+            if (string.IsNullOrEmpty(notifyModel.mac))
+                return;
+
+            lock (padsLock)
+            {
+                int index = connectedPads.FindIndex(pad => pad.mac == notifyModel.mac);
+                if (isConnected)
+                {
+                    if (index >= 0)
+                        connectedPads[index] = notifyModel;
+                    else
+                        connectedPads.Add(notifyModel);
+                }
+                else if (index >= 0)
+                {
+                    connectedPads.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
